ReflowColumns forms lines only from glyphs whose baselines are exactly equal as floats. Real pages often place glyphs of one visual line a fraction of a unit apart: superscript-free text with rounding noise, or characters positioned one by one. Today each shifted glyph starts its own line and its own run. Such runs then overlap vertically, end up rejected from columns and are emitted as stray image boxes. I want a configurable baseline tolerance for grouping glyphs into lines. Its default must keep the current exact behaviour, so existing output does not change unless someone opts in.

ReflowColumns sorts the source glyphs with SortByBaseline. It then walks them in a do/while that keeps adding glyphs to the current line as long as the next glyph's Baseline is == the first glyph's baseline. The comment above the sort already admits the weakness: glyphs whose baselines differ slightly end up in separate lines. Inside a line, a run only breaks on a font size change. So a whole line normally becomes one run. A line split by float noise instead becomes several runs that sit at almost the same height.

The cost of that split shows up further down the same method. Runs are matched to columns by vertical overlap with a tolerance of 1. Two runs on baselines 700.0 and 700.2 overlap each other, and the second one joins the first as its column. Its glyphs then go through HasNoOverlap. Any glyph that collides horizontally lands in leftovers. A third sliver that overlaps two existing columns is rejected outright. Leftovers go through MergeNestedBlocks and PlaceBoxes with float.MinValue, so each one becomes its own rotated ImageNode. What is really one line of text can therefore come out as a column plus several separate boxes.

The fix belongs in the line grouping itself, not in the column matching. The column stage already has its own tolerance and its own reasons to reject runs. Widening that would change which genuinely separate runs are accepted. Grouping near-equal baselines into one line removes the split before any run exists. It leaves the column logic exactly as it is.

I add a BaselineTolerance property on the builder, backed by a private field that defaults to zero. I make it public rather than protected because the builder is also constructed directly from the build code with document and options. Whoever sets it up there should be able to opt in. The subclasses, a LayoutInitializer and a RowLayout, can set it too. The setter rejects NaN, infinity and negative values with ArgumentOutOfRangeException. A negative tolerance has no meaning, and an infinite one would fold every glyph on the page into one line.

The comparison moves into a small private helper, SharesBaseline. It returns true on exact equality and otherwise checks whether the absolute difference is at most the tolerance. With the default of zero, two different finite baselines give a positive difference, so the result is false. That is exactly today's == test. NaN baselines fail both today and with the helper, because == is false for NaN and Math.Abs of NaN compared with <= is also false. The loop condition calls the helper with the line's first baseline and the next glyph's baseline.

I compare against the line's first glyph rather than the previous glyph, and I considered the difference carefully. Chaining against the previous glyph would let a slowly drifting sequence walk arbitrarily far. With a tolerance of 0.3, the baselines 700.0, 700.2, 700.4, 700.6 would all chain into one line under a previous-glyph rule. Anchoring gives a bounded line height. Because the glyphs are sorted by baseline, every glyph within the tolerance of the anchor is contiguous, whatever the sort direction, and Math.Abs covers both directions. So the anchored test still splits the sorted sequence into clean, non-overlapping groups.

Once a line can hold slightly different baselines, the BaselineY of each run would depend on which glyph happens to come first after SortByLeft. Two runs of one line, split by a size change, could then report different baselines. So each new run takes the line's anchor baseline instead of its own first glyph's baseline. With the default tolerance all glyphs of a line share one baseline, so this assignment produces the same value as before. The sort comment and the file header mention the tolerance, so neither keeps describing exact equality as the only rule.

Here is a concrete trace. Take three glyphs of one font size with baselines 700.0, 700.2 and 700.4, left to right. Today they form three lines and three runs. The second run overlaps the first within the 1-unit column tolerance and is merged or pushed to leftovers glyph by glyph. With BaselineTolerance set to 0.5, all three are within 0.5 of 700.0. They form one line and one run with BaselineY 700.0, which becomes a single column. With a tolerance of 0.3, 700.0 and 700.2 share a line, while 700.4 is 0.4 from the anchor and starts a new line whose anchor is 700.4.

Nothing else in the method needs to change. Font-size runs, HasNoOverlap, the column assignment, the excluded-font rejection and the PlaceBoxes path all operate on runs and are untouched. RowLayout calls the base method with label.Content, source and label.GetColumnCount(), and its override of ReflowColumns keeps the same three parameters. It keeps working and picks up the tolerance only if someone sets it.

A test should pin down three things. First, the default tolerance reproduces the exact-equality split. Second, a positive tolerance merges near baselines into one run and anchors grouping at the first glyph, as in the 0.3 case above. Third, the setter throws for negative, NaN and infinite values.

@@ -1,7 +1,8 @@
 /*
  * Turns positioned glyphs and label runs of a page into layout blocks and output nodes, with y
  * growing upward (Top lies above Bottom and rectangles carry negative heights). ReflowColumns
- * splits glyphs into baseline lines and font-size runs, then assigns runs to columns by vertical
+ * splits glyphs into baseline lines (baselines within BaselineTolerance of a line's first glyph
+ * count as equal) and font-size runs, then assigns runs to columns by vertical
  * overlap; runs it rejects are wrapped into BoxSegments by MergeNestedBlocks and passed to
  * PlaceBoxes, which groups segments into paragraphs and adds one rotated ImageNode per paragraph
  * to OutputPage. LayoutBlock and LayoutBlockWithBounds build BlockGroup trees through
@@ -14,6 +15,26 @@
 using System.Drawing;
 
 internal partial class LayoutBuilder : IItemSink {
+    private float baselineTolerance;
+
+    /// <summary>
+    /// Largest difference between glyph baselines that ReflowColumns still treats as one line.
+    /// Zero, the default, keeps lines split on exact baseline equality; negative, NaN and infinite
+    /// values are rejected.
+    /// </summary>
+    public float BaselineTolerance {
+        get {
+            return this.baselineTolerance;
+        }
+        set {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.baselineTolerance = value;
+        }
+    }
+
     /// <summary>
     /// Replaces every LayoutWord directly in the container with a one-word BoxSegment, recursing
     /// into ColumnSet containers so each of their children is converted in place; other items stay
@@ -104,6 +125,18 @@
     }
 
     /// <summary>
+    /// True when the glyph's baseline equals the line's baseline or differs from it by no more than
+    /// BaselineTolerance.
+    /// </summary>
+    private bool SharesBaseline(float lineBaseline, float glyphBaseline) {
+        if (glyphBaseline == lineBaseline) {
+            return true;
+        }
+
+        return Math.Abs(glyphBaseline - lineBaseline) <= this.baselineTolerance;
+    }
+
+    /// <summary>
     /// Rebuilds runs from the glyphs in source, keeps those that fit a single column in target, and
     /// lays out everything else as separate boxes through PlaceBoxes.
     /// </summary>
@@ -115,8 +148,10 @@
 
         var words = new Container();
 
-        // Sorting makes equal baselines adjacent; lines are split on exact float equality, so
-        // glyphs whose baselines differ slightly end up in separate lines.
+        // Sorting makes close baselines adjacent; a line takes every following glyph whose
+        // baseline lies within BaselineTolerance of the line's first glyph. With the default of
+        // zero only exactly equal baselines share a line, so slightly shifted glyphs still end up
+        // in separate lines.
         source.SortByBaseline();
 
         index = 0;
@@ -126,10 +161,12 @@
 
             float baseline = (source.GetItem(index) as Glyph).Baseline;
 
+            // Comparing against the first baseline rather than the previous glyph keeps a slowly
+            // drifting sequence of baselines from chaining into one tall line.
             do {
                 line.Items.Add(source.GetItem(index));
                 index++;
-            } while (index < source.Items.Count && (source.GetItem(index) as Glyph).Baseline == baseline);
+            } while (index < source.Items.Count && this.SharesBaseline(baseline, (source.GetItem(index) as Glyph).Baseline));
 
             line.SortByLeft(true);
 
@@ -145,7 +182,9 @@
                     word = new LayoutWord(null);
                     words.Items.Add(word);
 
-                    word.BaselineY = glyph.Baseline;
+                    // Runs report the line's baseline, so glyphs merged within the tolerance do
+                    // not give runs of one line differing baselines.
+                    word.BaselineY = baseline;
                 }
 
                 previous = glyph;
